The test harness repeats the same plumbing in several places. The lookup of a private Form1 method by name is written out separately in Click, ClickAndWait and Call. The click invocation with the form and empty event arguments is spelled twice, and the dialog-watching timer and the 30-second message pump sit inline inside the methods that use them. The board stub's relative script path is written twice in the Board constructor.

Each of these should have a single home, so a change to how handlers are found, how dialogs are caught or where the stub lives is made once. Every test must keep behaving exactly as it does now.

The App class drives Form1 on its own UI thread and reaches private members through reflection. Three public methods reach private methods. Click and ClickAndWait each start with the same statement, which calls typeof(Form1).GetMethod(handler, Private). Each then invokes the result with new object[] { Form, EventArgs.Empty }. Call looks a method up the same way inside its lambda, and passes its own arguments.

None of this is wrong. It is the same knowledge copied into three places. If the binding flags or the way handlers are called ever change, all three have to be found and changed together.

Run has a second kind of clutter. Inside the Form.Invoke lambda it builds a HashSet of forms already seen and a System.Windows.Forms.Timer with a 200 ms interval. It attaches a Tick handler that notes the caption of every new modal form and then hands the form to onDialog or closes it. It starts the timer, runs the action in a try block and disposes the timer in finally.

That watcher is a separate idea from "run this on the UI thread", but it sits inline three levels deep. The simplest form of Run gets lost in it.

ClickAndWait has a similar tangle. It mixes the click with a loop that calls Application.DoEvents and Thread.Sleep(10) until done() holds or the Stopwatch passes 30 seconds.

I plan to give each piece one home. A static helper, Method(name), returns typeof(Form1).GetMethod(name, Private), and Call uses it in place of its inline lookup.

A second helper, Clicker(handler), looks the handler up once and returns an Action that invokes it with the form and EventArgs.Empty. Click then becomes Run(Clicker(handler), onDialog). ClickAndWait becomes Run over a lambda that runs the click and then pumps messages.

The pump moves into a static PumpUntil(done) that keeps the exact loop: the same 30-second bound, DoEvents and 10 ms sleep. The dialog watcher moves into a static WatchDialogs(captions, onDialog). It builds the same seen set, the same 200 ms timer and the same Tick handler, starts the timer and returns it.

Run's lambda then shrinks to a using statement around action(). Disposing the timer in a using is the same as the old finally block: the dispose happens whether action throws or not.

The code itself suggests a different shape: have ClickAndWait call Click and then pump in a second Run. I reject that. The pump must run inside the same UI-thread callback, with the same dialog watcher alive. A Start_Click test relies on a "Read Error!" dialog appearing while the loop waits for the timeout, and that dialog is only caught because the timer is still ticking during the pump. Splitting it into two Invoke calls would dispose the first watcher before the wait began. So the click and the pump stay in one lambda passed to one Run.

Timing and thread affinity need care. In Click and ClickAndWait today, GetMethod runs on the calling test thread, before Run, and only the Invoke runs on the UI thread. Clicker keeps that order: it does the lookup when it is called, which happens before Run in both methods, and only the returned Action runs later on the UI thread.

Call looks its method up inside the lambda, on the UI thread. I keep it there by calling Method(method) inside the lambda. The parameter named method and the helper named Method differ only in case, which C# tells apart.

WatchDialogs must create its timer on the UI thread, because a Windows Forms timer ticks on the thread that started it. It does so, since it is only called from inside the Form.Invoke lambda. It is static and touches no instance state; captions is passed in and captured by the Tick handler as before.

Failure behaviour stays the same. A misspelled handler name still gives a null MethodInfo, and the failure still surfaces when the Action runs inside Run, as a NullReferenceException from method.Invoke.

As an example, take Click("button4_Click") under the present lines. GetMethod finds the handler on the test thread, and Run invokes it with Form and EventArgs.Empty under a live 200 ms dialog timer. Any modal dialog is closed and its caption returned. Under the new lines the handler is found by Method inside Clicker, still on the test thread. The Action does the same invoke under the same timer, and the caption list comes back in the same order.

Now take ClickAndWait("Start_Click", () => timedOut, onDialog) with the board paused. Today the handler runs, then the loop pumps messages until timedOut becomes true or 30 seconds pass, and the timer hands the "Read Error!" dialog to onDialog meanwhile. Afterwards the click runs, then PumpUntil runs the identical loop inside the same using block, so the same dialog is caught the same way.

The Board constructor has its own duplication. It joins folder with "stubs/board/board.py" twice: once in the while condition that walks up from App.ExeFolder, and once in the Process.Start argument. I pull the walk into a static Script() method. It assigns the combined path inside the loop condition and returns it once the file exists, so the literal appears once.

The walk's edge case also stays the same. If the file is never found, Path.GetDirectoryName eventually yields null, and Path.Combine then throws ArgumentNullException, exactly as the inline loop does now.

The constructor then passes Script() + " " + Port to python3 with the same ProcessStartInfo settings. It still reads one line of standard output before returning, so Board still waits for the stub to announce itself.

Nothing public changes. Field, Run, Click, ClickAndWait, Call, Dispose, ExeFolder, Form, Board.Port, Pause and Dispose keep their signatures. The new helpers are private, so the existing tests are the check that matters. The dialog-caption assertions for GenerateSignal_Click and Disconnect_Click_1 pin down the watcher. The paused-board Start_Click case pins down the watcher and the pump working together. The connect and disconnect cases pin down the script lookup.

The summaries on Run and ClickAndWait stay true as written. The new helpers get short summaries of their own in the file's style.

@@ -48,6 +48,12 @@
             return (T)typeof(Form1).GetField(name, Private).GetValue(Form);
         }
 
+        /// <summary>The private method of Form1 by that name.</summary>
+        static MethodInfo Method(string name)
+        {
+            return typeof(Form1).GetMethod(name, Private);
+        }
+
         /// <summary>
         /// Runs action on the UI thread. Each modal dialog that opens meanwhile is handed to
         /// onDialog, or closed when there is none; the captions of the dialogs are returned.
@@ -57,37 +63,40 @@
             List<string> captions = new List<string>();
             Form.Invoke(new Action(() =>
             {
-                HashSet<Form> seen = new HashSet<Form>();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
-                    {
-                        captions.Add(dialog.Text);
-                        if (onDialog != null)
-                            onDialog(dialog);
-                        else
-                            dialog.Close();
-                    }
-                };
-                timer.Start();
-                try
-                {
+                using (WatchDialogs(captions, onDialog))
                     action();
-                }
-                finally
-                {
-                    timer.Dispose();
-                }
             }));
             return captions;
+        }
+
+        /// <summary>
+        /// Starts, on the UI thread, a timer that notes the caption of each modal dialog it finds
+        /// and hands the dialog to onDialog, or closes it when there is none. Disposing the timer
+        /// ends the watch.
+        /// </summary>
+        static System.Windows.Forms.Timer WatchDialogs(List<string> captions, Action<Form> onDialog)
+        {
+            HashSet<Form> seen = new HashSet<Form>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
+                {
+                    captions.Add(dialog.Text);
+                    if (onDialog != null)
+                        onDialog(dialog);
+                    else
+                        dialog.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>Calls a private handler of Form1 as a click would, on the UI thread.</summary>
         public List<string> Click(string handler, Action<Form> onDialog = null)
         {
-            MethodInfo method = typeof(Form1).GetMethod(handler, Private);
-            return Run(() => method.Invoke(Form, new object[] { Form, EventArgs.Empty }), onDialog);
+            return Run(Clicker(handler), onDialog);
         }
 
         /// <summary>
@@ -96,22 +105,35 @@
         /// </summary>
         public List<string> ClickAndWait(string handler, Func<bool> done, Action<Form> onDialog = null)
         {
-            MethodInfo method = typeof(Form1).GetMethod(handler, Private);
+            Action click = Clicker(handler);
             return Run(() =>
             {
-                method.Invoke(Form, new object[] { Form, EventArgs.Empty });
-                Stopwatch wait = Stopwatch.StartNew();
-                while (!done() && wait.Elapsed.TotalSeconds < 30)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                click();
+                PumpUntil(done);
             }, onDialog);
+        }
+
+        /// <summary>What a click on the private handler of Form1 does, to be run on the UI thread.</summary>
+        Action Clicker(string handler)
+        {
+            MethodInfo method = Method(handler);
+            return () => method.Invoke(Form, new object[] { Form, EventArgs.Empty });
+        }
+
+        /// <summary>Lets the UI thread handle its messages until done holds or 30 s pass.</summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!done() && wait.Elapsed.TotalSeconds < 30)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         public void Call(string method, params object[] args)
         {
-            Run(() => typeof(Form1).GetMethod(method, Private).Invoke(Form, args));
+            Run(() => Method(method).Invoke(Form, args));
         }
 
         public void Dispose()
@@ -129,16 +151,22 @@
 
         public Board()
         {
-            string folder = App.ExeFolder;
-            while (!File.Exists(Path.Combine(folder, "stubs/board/board.py")))
-                folder = Path.GetDirectoryName(folder);
-
-            process = Process.Start(new ProcessStartInfo("python3", Path.Combine(folder, "stubs/board/board.py") + " " + Port)
+            process = Process.Start(new ProcessStartInfo("python3", Script() + " " + Port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             process.StandardOutput.ReadLine();
+        }
+
+        /// <summary>stubs/board/board.py, looked for from the test binaries' folder upwards.</summary>
+        static string Script()
+        {
+            string folder = App.ExeFolder;
+            string script;
+            while (!File.Exists(script = Path.Combine(folder, "stubs/board/board.py")))
+                folder = Path.GetDirectoryName(folder);
+            return script;
         }
 
         [DllImport("libc")]
